The tutorial water pickup is strictly single use: once its pickup effect has played, the object is gone for good. A player who spends that water before finishing the lesson has nothing left to collect at that spot. Scene authors should be able to make a water item come back after a chosen wait, with an optional cap on how many times it returns. Returning water should fade in, be collectable only once fully visible, and play the whole pickup effect again. Items that are not set up this way must behave exactly as they do now.

The pickup has one life today. On success it activates effobj, registers Finished on the alpha tween, restarts the position tween, turns off every entry in sprites and activates ptc. When the alpha tween ends, Finished calls Destroy(gameObject). No setting alters that ending, so water offered at a given spot in the tutorial can be taken exactly once.

That is a poor fit for a lesson. Water is something the player can probably use up while still learning, and then this item has nothing more to give. The only remedy within a scene is to place several copies, which clutters the screen and gives away more water than intended. One item that returns is what the author actually wants.

Finished is the natural place to branch, because it already marks the moment when the effect is over and the object has no further work. If the item may return, it starts a coroutine; otherwise it destroys itself as before. Instantiating a fresh copy would be the other route, but the copy would be taken from an object whose sprites are off and whose effect is half spent, or it would need a prefab reference that this component does not have. Reusing the object keeps its position and inspector wiring without any of that.

I want the feature off unless someone asks for it. A wait of 0 seconds is the default, and anything at or below 0 means single use. The scene event table refers to this component by type, next to the name Water and the values -3 and -1. It mentions none of the new settings, so that entry still compiles and its item keeps the single-use default. The public fields are plain inspector values, like the effect objects and the clip beside them.

The cap is a separate number, where 0 or less means no limit. Take a wait of 3 seconds and a cap of 2. At present the first Finished destroys the object, so there is one pickup. With the new check, the first Finished sees a count of 0 against 2 and the water returns, raising the count to 1; the second sees 1 against 2 and it returns again, raising the count to 2; the third sees 2 against 2 and destroys the object. That makes three pickups in all, the first one plus two returns. With the wait left at 0, the very first check fails and Destroy runs just as it does now.

Replaying the effect needs some care with the alpha tween. Right now the code only adds the callback and relies on activating effobj to get that tween going. That is enough once, but a tween that has already finished will probably not start over just because its object is switched back on. If it never ran again, Finished would never be called and the item would stay hidden for ever. So later pickups rewind and play it explicitly, using the same ResetToBeginning and PlayForward pair that the position tween already gets.

I keep the first pickup on its present path, with no extra rewind, so single-use items see no change in timing. The callback is also added only on that first pickup. It is not added as a one-shot, so it should remain registered for later runs, and adding it again on each pickup would raise the question of it firing twice. The return count separates the two cases without another flag, since it is 0 only before the water has ever come back.

The sprites need their earlier state remembered. The present loop disables all of them without looking, which is harmless when the object is about to disappear. Blindly enabling all of them on return could reveal a sprite the author had deliberately left off. So the loop notes each enabled value before clearing it. With two sprites where only the first is on, both end up off after the pickup, and on return the first is on and the second stays off.

The fade has to respect colour too. Setting alpha straight to 1 would change a sprite authored as partly transparent, so I read each alpha before the fade and scale it. A sprite at 0.8 with a fade of 0.3 seconds is at 0 when it reappears, at 0.4 after 0.15 seconds, and exactly 0.8 at the end, because a final call with a rate of 1 follows the loop. If the fade is 0 or less, the loop body never runs, so there is no division by zero and the sprites simply appear at full strength.

Collection during the wait is governed by istrigger. It is set when a pickup begins and, on success, nothing clears it, so leaving it alone keeps the hidden item inert. I clear it as the last step of the return, after the fade. A balloon resting on the spot can then take the water through the ordinary overlap check, and one passing over a half-visible drop cannot. If the balloon is full at that moment, the usual refusal shake applies.

Before the wait starts, effobj and ptc are switched off, so that the next pickup activates them afresh. Doing this in Finished does not cut anything short compared with today, since destruction happens at that same moment; it assumes both belong to this item, which is probably so but worth confirming on the prefab. The wait uses WaitForSeconds, which follows scaled time, so pausing the game by setting the time scale to zero also pauses the return. The comments that say the item always destroys itself have to change as well, because that becomes conditional.

A test should pin the default first: with no wait set, the object is destroyed when the alpha tween finishes. With a wait of 3 and a cap of 2, it should allow exactly three pickups and then be destroyed. It should also check that nothing is collected during the wait or the fade, that a sprite which started disabled stays disabled, that a 0.8 alpha returns to 0.8, and that the second pickup reaches Finished. That last check matters most, because it covers both the tween restart and the callback staying registered.

@@ -1,8 +1,10 @@
 /*
  * A water pickup for the tutorial. While the balloon overlaps it and is not dead, held or frozen,
  * TriggerEvent asks the controller to add waterCount water. On success it hides the sprites, plays
- * the pickup tween, particles and sounds, and destroys itself when the alpha tween finishes.
- * Otherwise it shakes and clears istrigger, so the next overlap check tries again.
+ * the pickup tween, particles and sounds. When the alpha tween finishes it destroys itself, or, if
+ * respawnDelay is set and respawnLimit is not used up, waits and fades back in for another pickup.
+ * If the controller refuses the water, it shakes and clears istrigger, so the next overlap check
+ * tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     public GameObject ptc;
     public AudioClip clip;
 
+    // Seconds between the end of the pickup effect and the water coming back. 0 or less keeps the
+    // item single use.
+    public float respawnDelay = 0f;
+    // How many times the water may come back. 0 or less means no limit.
+    public int respawnLimit = 0;
+    // Seconds the sprites take to fade back in. 0 or less shows them at once.
+    public float respawnFade = 0.3f;
+
     protected TutorialController gamecore;
     protected bool istrigger;
     protected bool isMagnet;
@@ -23,6 +33,11 @@
     public SpriteRenderer[] sprites;
 
     private bool isShake;
+
+    // How many times the water has come back so far.
+    private int respawnCount;
+    // Which sprites were enabled at the last pickup, so that only those are shown again.
+    private bool[] spriteShown;
 
     // Use this for initialization
     void Start()
@@ -61,14 +76,27 @@
             effobj.SetActive(true);
 
             // Finished is added to the alpha tween's finish callbacks, and Finished destroys this
-            // object.
-            effobj.GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(this, "Finished"));
+            // object or starts its respawn. The callback stays registered, so later pickups only
+            // have to replay the tween, which has already run to its end.
+            TweenAlpha ta = effobj.GetComponent<TweenAlpha>();
+            if (respawnCount == 0)
+            {
+                ta.AddOnFinished(new EventDelegate(this, "Finished"));
+            }
+            else
+            {
+                ta.ResetToBeginning();
+                ta.PlayForward();
+            }
+
             TweenPosition tp = effobj.GetComponent<TweenPosition>();
             tp.ResetToBeginning();
             tp.PlayForward();
             
+            spriteShown = new bool[sprites.Length];
             for(int i = 0; i < sprites.Length; ++i )
             {
+                spriteShown[i] = sprites[i].enabled;
                 sprites[i].enabled = false;
             }
 
@@ -126,6 +154,57 @@
 
     public void Finished()
     {
-        Destroy(gameObject);
+        if (CanRespawn())
+        {
+            StartCoroutine("Respawn");
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    bool CanRespawn()
+    {
+        return respawnDelay > 0f && (respawnLimit <= 0 || respawnCount < respawnLimit);
+    }
+
+    IEnumerator Respawn()
+    {
+        // istrigger is still true from the pickup, so the item cannot be collected until it is
+        // cleared at the end.
+        effobj.SetActive(false);
+        ptc.SetActive(false);
+
+        yield return new WaitForSeconds(respawnDelay);
+
+        ++respawnCount;
+
+        float[] alphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            alphas[i] = sprites[i].color.a;
+            sprites[i].enabled = spriteShown[i];
+        }
+
+        for (float t = 0f; t < respawnFade; t += Time.deltaTime)
+        {
+            SetSpriteAlpha(alphas, t / respawnFade);
+            yield return null;
+        }
+
+        SetSpriteAlpha(alphas, 1f);
+        istrigger = false;
+    }
+
+    // Sets each sprite's alpha to its own full value in alphas, scaled by rate.
+    void SetSpriteAlpha(float[] alphas, float rate)
+    {
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            Color c = sprites[i].color;
+            c.a = alphas[i] * rate;
+            sprites[i].color = c;
+        }
     }
 }
